The wait after a broadcast group switch always comes from the sender's settings, so one request cannot ask for a longer or shorter pause. SetExtraParameters should accept an optional fourth argument, a non-negative int, as that request's delay. Three-argument calls keep today's behaviour; the argument-count error should mention both forms.

PostSendDelay returns SendSetBroadcastGroupRelayPositionDelay from the sender's settings on every access, and nothing in the request can influence it. SetExtraParameters throws for any argument count other than three, so a caller that wants a different pause for one particular group has only the setting to change, which probably affects every other group switch on that sender too.

I let the request carry its own delay, handed over where its group MAC, position and port mask already arrive. A public setter on PostSendDelay would also work, but it would split the configuration of one request over two routes and bypass the argument checks. A nullable int fits well: no value means the settings are still read on each access, so a setting changed between two reads is still picked up. Zero has to stay a real value, meaning no pause, so it cannot double as the marker for "not given". The doc comment on PostSendDelay needs to follow, because RequestProtocol is only needed there when no delay was passed.

The fourth argument gets the same exact-type treatment as the others, so a boxed long is refused, and a negative int is refused as well because it makes no sense as a delay. The check runs before anything is stored. Each accepted call also assigns the delay afresh, so a request that is set up again with three arguments does not keep an override from an earlier call. The count message has to change, since "Three arguments expected" would no longer be true.

With a setting of 500, three valid arguments give a PostSendDelay of 500 both now and afterwards. Adding a fourth argument of 2000 throws the count error today; with the new lines PostSendDelay is 2000. A fourth argument of -1 throws in both cases, but afterwards with a message about that argument. Tests should pin those cases, plus zero, five arguments, and a three-argument call following a four-argument one.

@@ -55,10 +55,13 @@
         public ulong CommandHandle { get; set; }
 
         /// <summary>
-        /// Read from the sender's settings on each access, which requires RequestProtocol to be
-        /// set.
+        /// The delay given to SetExtraParameters, if any. Otherwise read from the sender's settings
+        /// on each access, which requires RequestProtocol to be set.
         /// </summary>
-        public int PostSendDelay { get { return this.RequestProtocol.Sender.Settings.SendSetBroadcastGroupRelayPositionDelay; } }
+        public int PostSendDelay { get { return this._postSendDelay ?? this.RequestProtocol.Sender.Settings.SendSetBroadcastGroupRelayPositionDelay; } }
+
+        // null means: use the delay from the sender's settings
+        private int? _postSendDelay = null;
 
         public Type ReplyType { get { return null; } }
 
@@ -127,11 +130,13 @@
             // GroupMac (UInt64)
             // RelayOpen (bool)
             // PortMask (PWPortMask mask)
-            if (pvParameters.Length != 3)
+            // and takes an optional fourth one:
+            // PostSendDelay (int), replaces the delay from the sender's settings for this request
+            if (pvParameters.Length != 3 && pvParameters.Length != 4)
             {
                 // The type checks need exact boxed types: an int group MAC fails the UInt64 test
                 // and must be passed as a ulong.
-                throw new ArgumentException("Invalid argument count. Three arguments expected");
+                throw new ArgumentException("Invalid argument count. Three or four arguments expected");
             }
             if (!(pvParameters[0] is UInt64))
             {
@@ -145,6 +150,13 @@
             {
                 throw new ArgumentException("Invalid third argument type. Expecting PWPortMask");
             }
+            if (pvParameters.Length == 4 && (!(pvParameters[3] is Int32) || (int)pvParameters[3] < 0))
+            {
+                throw new ArgumentException("Invalid fourth argument. Expecting a non-negative int");
+            }
+
+            // Without a fourth argument, a delay from an earlier call is dropped again.
+            this._postSendDelay = (pvParameters.Length == 4) ? (int?)pvParameters[3] : null;
 
             // All three values are stored before the mask checks, so when the mask is rejected,
             // GroupMac and RelayOpen still hold the new values.
